The march list row shows players internal identifiers. A waiting rally is titled "rally_waiting", the text beside the timer repeats the raw state name, and rally, reinforce, trade and wonder marches use their enum names as type. A gather march only says "Gathering", although its icon already shows which resource the tile holds.

Please make the type, title and timer text read as plain English. Gather marches should name the resource when it is known, and the timer text for marching and returning troops should say what is being counted down. Icons stay the same, and values without wording keep showing their name.

The row has three pieces of text that describe a march: the type, the title and the progress description. The title and progress helpers both do nothing but return state.ToString(), and the comment above them admits that they show the raw state name. The type helper does a little better, with words for the attack variants, encamp, gather and scout, but everything else drops into type.ToString(). So the player reads identifiers that were named for programmers, with lower case and underscores intact.

The gather case has a different gap. The type label is chosen from the enum alone, so it can only ever say "Gathering". The icon code, a little further up, already looks up the destination tile and picks a food, wood, ore, silver or dragon fossil sprite from it. The knowledge the label needs is sitting in that switch and is simply not used for text.

That decides the shape of the work for the type. I could keep the separate type helper and give it its own tile lookup, but then two switches over the same march type and two lookups of the same tile would have to agree. Every new march type would need to be remembered in both. It is simpler to let the switch that picks the icon pick the words as well, so one case answers the whole question of how a type is presented.

So RefreshMarchIcon becomes RefreshMarchType, since its job is now wider than the icon, and GetTypeName goes away. Both are private, so no other class can be calling them. Each case hands a label and a sprite name to a small SetTypeInfo helper, which writes the label, sets the basic GUI atlas and then sets the sprite, in the same atlas-then-sprite order the cases use today. This also removes the atlas assignment that is repeated in nearly every case.

The city tile is the one exception. It draws from atlasGUI_2, and I do not want to route it through the helper and then override the atlas, because the row is redrawn on every tick and that would switch the atlas back and forth each time. That case therefore keeps its two icon assignments and just gains the plain "Gathering" label. The same label goes with a missing tile and with an unknown tile type, because there is no resource to name in any of the three.

Take a gather march whose destination is a Resource2 tile and whose state is marching. Today its type reads "Gathering", its title "marching" and its progress text "marching", beside the wood_icon sprite. With the new code the type reads "Gathering Wood", the title "Marching" and the progress text "Time to Arrival", and the sprite is still wood_icon from the basic atlas. If the tile data is absent, the type stays "Gathering" and the icon stays icon_missing, exactly the present fallback.

A rally in the rally_waiting state shows the other half of the problem. Today the type is "rally" and the title is "rally_waiting". Afterwards they are "Rallying" and "Waiting for Rally", while the icon remains war_rally_icon. Similarly a wonder_attack march goes from showing that identifier to "Attacking Wonder", reinforce becomes "Reinforcing" and trade becomes "Trading". Apart from gather, the types that already have words, such as scout with "Scouting", keep them letter for letter.

For the states I prefer an explicit switch over reformatting the enum name. Replacing underscores and capitalising would turn rally_waiting into "Rally Waiting", which is tidier but still not how one would say it, and retreat would become "Retreat" next to a column of "-ing" words. It would also keep the wording tied to identifiers that someone may rename for unrelated reasons. Fourteen short cases are easy to read and easy to correct.

The progress text should not merely echo the title. It sits with a countdown, so for marching and returning troops it is more useful to say what the countdown leads to: "Time to Arrival" and "Time to Return". I choose phrases that stand on their own, rather than something like "Arrives in", because I should not assume the label is laid out directly before the time. For every other state I fall back to the title wording, since I have no firm basis for saying what the end of, say, a fighting timer means to the player.

These two phrases assume that the end time of a marching record is the arrival and that of a returning record is the homecoming. That is probably so, given that the row treats it as the end of the current leg, but it is worth confirming against the march data before release.

The march state is used as bit flags elsewhere in this class, which raises the question of a value carrying several bits. A switch matches only exact values, so a combination lands in the default branch and gives state.ToString(), the same result as now. The invalid state also has no wording and keeps its name. I think that is right: an odd value should stay recognisable instead of being dressed up as a normal one. Unknown march types are treated the same way, with their enum name beside icon_missing.

In SetInfo the direct assignment of the type label disappears, because the call that used to refresh only the icon now writes both. That call still runs on every redraw, after the coordinates are written and before the progress part, so the label follows the tile on each tick just as the icon does. If tile data turns up while the row is open, the icon and the words change together, and there is no moment when one names a resource the other does not show.

A few things around the code need to keep up. The comment at the top of the class should mention that the texts are player-facing, and the comment claiming raw names must be replaced. The new strings are English literals like the existing "Attacking" and "Encamping"; I am not bringing in localization here, and the comment continues to say so. The longest label, "Gathering Dragon Fossils", is considerably wider than "Gathering", so the width of the type label on the prefab has to be checked by eye.

Tests should pin the words against the values. For types, that means each gather tile type, a missing tile, the city tile with its atlasGUI_2 icon, the four attack variants sharing "Attacking", and an unlisted type showing its own name. For states, it means each listed state, the two special timer phrases, another state such as trading giving "Trading" in both texts, and an unlisted state falling back to its name. Checking the sprite name and atlas alongside each type label guards the promise that the icons do not move.

@@ -3,7 +3,8 @@
  * from the march DB and draws it at once. After that, each Oscillator secondEvent tick redraws the
  * row with the tick's server time, but only while the component is enabled. SetInfo draws type,
  * state, destination coordinates, icon, progress and troop count, and uses the march state flags
- * to pick which action buttons show. The button handlers use the same march id to recall the
+ * to pick which action buttons show. Type, state and progress are written in player-facing words,
+ * not as enum names. The button handlers use the same march id to recall the
  * march, open the speed-up or detail popup, or move the map.
  */
 using UnityEngine;
@@ -124,14 +125,13 @@
 		if(_marchData == null)
 			return;
 
-		panel.marchType.text = GetTypeName(_marchData.type);
 		panel.title.text = GetTitleInfo(_marchData.state);
 		
 		panel.coordinateK.text = _marchData.endLocation.K.ToString();
 		panel.coordinateX.text = _marchData.endLocation.X.ToString();
 		panel.coordinateY.text = _marchData.endLocation.Y.ToString();
 
-		RefreshMarchIcon();
+		RefreshMarchType();
 		
 		if ((_marchData.state & STATE_NOT_SHOW_PROGRESS_BAR) == 0)
 		{
@@ -172,10 +172,11 @@
 	}
 
 	/// <summary>
-	/// Picks the row icon from the march type; every icon comes from the basic GUI atlas except a
-	/// gathered city tile, which uses atlasGUI_2.
-	/// </summary>
-	private void RefreshMarchIcon()
+	/// Picks the type label and the row icon from the march type, so the two always agree. Every
+	/// icon comes from the basic GUI atlas except a gathered city tile, which uses atlasGUI_2.
+	/// Types without a case show the enum member's name.
+	/// </summary>
+	private void RefreshMarchType()
 	{
 		switch (_marchData.type) {
 		case DB.MarchData.MarchType.attack:
@@ -183,62 +184,55 @@
 		case DB.MarchData.MarchType.encamp_attack:
 		case DB.MarchData.MarchType.gather_attack:
 		{
-                panel.playerIcon.atlas = UI.UIManager.inst.atlasBasicGui;
-                panel.playerIcon.spriteName = "item_icon_combat";
+			SetTypeInfo("Attacking", "item_icon_combat");
 		}
 			break;
 
 		case DB.MarchData.MarchType.encamp:
 		{
-                panel.playerIcon.atlas = UI.UIManager.inst.atlasBasicGui;
-                panel.playerIcon.spriteName = "kingdom_map_btn";
+			SetTypeInfo("Encamping", "kingdom_map_btn");
 		}
 			break;
 
 		case DB.MarchData.MarchType.gather:
 		{
-			// Gather marches look up the destination tile; with no tile data the icon falls back
-			// to icon_missing, and the break leaves the outer switch.
+			// Gather marches look up the destination tile; with no tile data the label names no
+			// resource, the icon falls back to icon_missing, and the break leaves the outer switch.
 			var tileData = PVPMapData.MapData.GetReferenceAt (_marchData.endLocation);
 			if (tileData == null) {
-                panel.playerIcon.atlas = UI.UIManager.inst.atlasBasicGui;
-                panel.playerIcon.spriteName = "icon_missing";
+				SetTypeInfo("Gathering", "icon_missing");
 				break;
 			}
 
 			var tileType = tileData.TileType;
 
-                // Resource tiles map to their resource icon; unknown tile types also get
-                // icon_missing.
+                // Resource tiles map to their resource name and icon; unknown tile types also get
+                // the plain label and icon_missing.
                 switch (tileType)
                 {
                     case TileType.Resource1:
-                        panel.playerIcon.atlas = UI.UIManager.inst.atlasBasicGui;
-                        panel.playerIcon.spriteName = "food_icon";
+                        SetTypeInfo("Gathering Food", "food_icon");
                         break;
                     case TileType.Resource2:
-                        panel.playerIcon.atlas = UI.UIManager.inst.atlasBasicGui;
-                        panel.playerIcon.spriteName = "wood_icon";
+                        SetTypeInfo("Gathering Wood", "wood_icon");
                         break;
                     case TileType.Resource3:
-                        panel.playerIcon.atlas = UI.UIManager.inst.atlasBasicGui;
-                        panel.playerIcon.spriteName = "ore_icon";
+                        SetTypeInfo("Gathering Ore", "ore_icon");
                         break;
                     case TileType.Resource4:
-                        panel.playerIcon.atlas = UI.UIManager.inst.atlasBasicGui;
-                        panel.playerIcon.spriteName = "silver_icon";
+                        SetTypeInfo("Gathering Silver", "silver_icon");
                         break;
                     case TileType.PitMine:
-                        panel.playerIcon.atlas = UI.UIManager.inst.atlasBasicGui;
-                        panel.playerIcon.spriteName = "dragon_fossil_icon";
+                        SetTypeInfo("Gathering Dragon Fossils", "dragon_fossil_icon");
                         break;
                     case TileType.City:
+                        // Set directly, because SetTypeInfo always uses the basic GUI atlas.
+                        panel.marchType.text = "Gathering";
                         panel.playerIcon.atlas = UI.UIManager.inst.atlasGUI_2;
                         panel.playerIcon.spriteName = "icon_my_city";
                         break;
                     default:
-                        panel.playerIcon.atlas = UI.UIManager.inst.atlasBasicGui;
-                        panel.playerIcon.spriteName = "icon_missing";
+                        SetTypeInfo("Gathering", "icon_missing");
 				        break;
                 }
 			break;
@@ -246,77 +240,101 @@
 
         case DB.MarchData.MarchType.wonder_attack:
                
-                panel.playerIcon.atlas = UI.UIManager.inst.atlasBasicGui;
-                panel.playerIcon.spriteName = "icons_mini_honor";
+			SetTypeInfo("Attacking Wonder", "icons_mini_honor");
 			break;
 
 		case DB.MarchData.MarchType.scout:
 		{
-                panel.playerIcon.atlas = UI.UIManager.inst.atlasBasicGui;
-                panel.playerIcon.spriteName = "icon_help";
+			SetTypeInfo("Scouting", "icon_help");
 		}
 			break;
      
             case DB.MarchData.MarchType.rally:
-                panel.playerIcon.atlas = UI.UIManager.inst.atlasBasicGui;
-                panel.playerIcon.spriteName = "war_rally_icon";
+                SetTypeInfo("Rallying", "war_rally_icon");
                 break;
             case DB.MarchData.MarchType.reinforce:
-                panel.playerIcon.atlas = UI.UIManager.inst.atlasBasicGui;
-                panel.playerIcon.spriteName = "reinforce_icon";
+                SetTypeInfo("Reinforcing", "reinforce_icon");
                 break;
             case DB.MarchData.MarchType.trade:
-                panel.playerIcon.atlas = UI.UIManager.inst.atlasBasicGui;
-                panel.playerIcon.spriteName = "trading_icon";
+                SetTypeInfo("Trading", "trading_icon");
                 break;
 
 		default:
 		{
-                panel.playerIcon.atlas = UI.UIManager.inst.atlasBasicGui;
-                panel.playerIcon.spriteName = "icon_missing";
-		}
-			break;
-		}
-	}
-
-	/// <summary>
-	/// Attack variants share one label; types without a case return the enum member's name, e.g.
-	/// rally gives "rally".
-	/// </summary>
-	private string GetTypeName(DB.MarchData.MarchType type)
-	{
-		switch (type)
-		{
-		case DB.MarchData.MarchType.attack:
-		case DB.MarchData.MarchType.city_attack:
-		case DB.MarchData.MarchType.encamp_attack:
-		case DB.MarchData.MarchType.gather_attack:
+			SetTypeInfo(_marchData.type.ToString(), "icon_missing");
+		}
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Writes the type label together with its icon; the sprite must be in the basic GUI atlas.
+	/// </summary>
+	private void SetTypeInfo(string typeName, string spriteName)
+	{
+		panel.marchType.text = typeName;
+		panel.playerIcon.atlas = UI.UIManager.inst.atlasBasicGui;
+		panel.playerIcon.spriteName = spriteName;
+	}
+
+	/// <summary>
+	/// Player-facing words for a state, in English and not localized. States without a case,
+	/// including combined flags, return the enum's own text.
+	/// </summary>
+	private string GetTitleInfo(DB.MarchData.MarchState state)
+	{
+		switch (state)
+		{
+		case DB.MarchData.MarchState.marching:
+			return "Marching";
+		case DB.MarchData.MarchState.returning:
+			return "Returning";
+		case DB.MarchData.MarchState.retreat:
+			return "Retreating";
+		case DB.MarchData.MarchState.gathering:
+			return "Gathering";
+		case DB.MarchData.MarchState.encamping:
+			return "Encamped";
+		case DB.MarchData.MarchState.attacking:
 			return "Attacking";
-
-		case DB.MarchData.MarchType.encamp:
-			return "Encamping";
-
-		case DB.MarchData.MarchType.gather:
-			return "Gathering";
-		case DB.MarchData.MarchType.scout:
+		case DB.MarchData.MarchState.fighting:
+			return "Fighting";
+		case DB.MarchData.MarchState.defending:
+			return "Defending";
+		case DB.MarchData.MarchState.scouting:
 			return "Scouting";
+		case DB.MarchData.MarchState.reinforcing:
+			return "Reinforcing";
+		case DB.MarchData.MarchState.trading:
+			return "Trading";
+		case DB.MarchData.MarchState.rallying:
+			return "Rallying";
+		case DB.MarchData.MarchState.rally_waiting:
+			return "Waiting for Rally";
+		case DB.MarchData.MarchState.done:
+			return "Finished";
 
 		default:
-			return type.ToString();
-		}
-	}
-
-	/// <summary>
-	/// Title and progress text both show the raw state name, not a localized string.
-	/// </summary>
-	private string GetTitleInfo(DB.MarchData.MarchState state)
-	{
-		return state.ToString();
-	}
-
+			return state.ToString();
+		}
+	}
+
+	/// <summary>
+	/// Text shown with the timer: moving troops say what the countdown leads to, every other state
+	/// repeats the title.
+	/// </summary>
 	private string GetProgressState(DB.MarchData.MarchState state)
 	{
-		return state.ToString();
+		switch (state)
+		{
+		case DB.MarchData.MarchState.marching:
+			return "Time to Arrival";
+		case DB.MarchData.MarchState.returning:
+			return "Time to Return";
+
+		default:
+			return GetTitleInfo(state);
+		}
 	}
 	#endregion
 
